Each table step in the clone tool spells out its column list again as hand-written parameter bindings, and the date columns that need converting are read by fixed position. Reordering or extending a SELECT can therefore bind the wrong value to a date column, or leave a parameter out, with nothing in the code to prevent it. The row binding should follow the columns the source query actually returns, in every step of this file, with date columns picked by name. The copied data must stay the same: same values, NULLs preserved, date columns still written as doubles.

Every table step here has the same inner loop: read a source row, add one parameter per column to the target command, execute the insert. The columns appear by hand in that loop, once as a parameter name and once as a reader key, on top of the SELECT and INSERT texts that must name them anyway. Recurrence alone has sixteen such lines, and ResourceChange fifteen. Most of them carry no decision; they repeat that column X goes to parameter @X.

The lines that do carry a decision are the date-like ones. end_date_tomb, cached_end_date, end_date, timestamp, deleted_start_date, day and date_for_sorting are each tested for NULL and otherwise read with GetDouble, and all of that goes through a numeric ordinal. The surrounding comments admit the danger: they count out positions and warn that changing the SELECT column list shifts the index. A comment that has to recite a column order is a sign that the code should not depend on that order.

ResourceChange shows what goes wrong. According to its comment, timestamp is ordinal 6, change_type is 5, deleted_summary is 11 and deleted_start_date is 12. Suppose somebody puts a new column into the SELECT ahead of change_type. Ordinal 6 then holds change_type, so a row whose change_type is 2 gets 2.0 bound to @timestamp, with no error at all. Ordinal 12 holds deleted_summary, so @deleted_start_date is offered a text value, and GetDouble probably throws on it. With the conversion chosen by column name, the same SELECT still sends the timestamp to @timestamp and the start date to @deleted_start_date, and the new column is bound without another line.

So I want one private helper that walks the columns of the reader's current row and binds each to the parameter of the same name, plus a short list of the columns that must be bound as doubles. The steps keep their own command texts, loops and transactions, and each loop body shrinks to one binding call followed by the existing ExecuteNonQuery. What remains in a step is the part that really differs: which columns need the conversion.

The smallest alternative is to swap each literal ordinal for a GetOrdinal call. That cures the shifting index but leaves the long lists in place, and a forgotten parameter stays just as easy to miss. Going the other way, I could generate the SELECT and INSERT texts from a column array as well. That removes one more repetition, but it rewrites the SQL of every step at the same time as the binding, and the SQL is what a reviewer most wants to see standing still. Binding from the reader gets most of the benefit while the statements themselves are untouched.

I also consider converting by value type instead of by name, for instance binding anything numeric as a double. That is wrong for this job: identifiers and counts would change their bound type too. The voicemail step binds date, expiration and trashed_date exactly as the reader returns them, and those must not start being converted just because their names look like dates. An explicit list per step keeps the present split intact.

NULL handling stays as it is in effect. Today the code compares GetValue of the ordinal with DBNull.Value and passes that value on when they match. The helper asks IsDBNull and binds DBNull.Value, which is the same outcome. It also avoids fetching the value in its declared type merely to test it, a fetch that probably involves a date conversion for some column declarations. Concretely, a RecurrenceChanges row with end_date_tomb 473385600 binds the double 473385600.0 under the present lines and under the new ones, and a row with NULL there binds DBNull.Value under both.

For all other columns the helper uses the reader's string indexer with the column's reported name, the same lookup the steps perform now. I prefer that to GetValue by position because it keeps the read path identical, so the remarks in this file that columns are read by name remain true. What does change is where the name comes from: the result set reports it instead of a literal in the step.

That brings one subtlety, the spelling of names. SQLite may report a column with the capitalisation of the schema instead of the one in the query, and for ROWID that can matter. The helper therefore compares the double column names without regard to case. The parameter name is built from the reported spelling as well, and the provider probably matches parameter names case-insensitively, but this is worth checking against a table where ROWID is not declared as a column of its own. If it did not match, the copied rows would lose their source ROWIDs.

The store step is the one place where the set of columns varies. At present it adds four further parameters only when minIosVersion is MIN_IOS7_VERSION or MIN_IOS8_VERSION, because the iOS6 SELECT does not return them. Once binding follows the result set, that condition has no work left in the loop. An iOS6 source yields nine columns and so nine parameters; an iOS7 or iOS8 source yields thirteen. The version check in the loop disappears, and the choice of query alone decides what is bound.

The target command is passed in and reused, so parameters from an earlier step can still be in its collection. That is already the case, and the helper keeps using AddWithValue with the same names, so repeated rows behave as they do now. I do not clear the collection: it is a separate question, and nothing here needs it.

The helper has one limit I accept. A name in the double list that does not occur in the SELECT is simply never matched, so a typo there would bind the column with the reader's own type. That is easier to spot than a wrong index, since the name stands right in the call, but tests should cover the converted columns for this reason. The per-row cost is a handful of name lookups, which is small next to running an insert for each row.

For callers nothing moves. The calendar, account and voicemail code calls these steps with the two commands or connections and the version string, and the signatures stay as they are. The two summaries that speak of reading by ordinal, on RecurrenceChanges and ResourceChange, would become false, so they have to describe the double binding instead.

A test should clone small in-memory tables and compare the rows. For ResourceChange I want one row with both dates set and one with both NULL, checking that the stored type is real in the first and null in the second, and that ROWID survives. For the store table I want an iOS6 shaped source and an iOS7 shaped one, each arriving complete. A voicemail row with an integer date should stay an integer, which pins down that conversion happens only for the listed columns.

@@ -19,9 +19,39 @@
     {
 
         /// <summary>
+        /// Binds every column of the reader's current row to the target parameter of the same
+        /// name, so a step names its columns only in its SELECT and INSERT texts. The columns
+        /// listed in doubleColumns are bound as doubles, or as DBNull.Value when they are NULL;
+        /// all others are bound with whatever type the reader returns.
+        /// </summary>
+        private static void BindSourceRow(SqliteDataReader sourceDataReader, SqliteCommand targetCmd, params string[] doubleColumns)
+        {
+            for (int i = 0; i < sourceDataReader.FieldCount; i++)
+            {
+                string column = sourceDataReader.GetName(i);
+                // SQLite may report the schema's spelling of a column instead of the query's, so
+                // the names are compared without regard to case.
+                bool bindAsDouble = Array.Exists(doubleColumns, name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
+                object value;
+                if (!bindAsDouble)
+                {
+                    value = sourceDataReader[column];
+                }
+                else if (sourceDataReader.IsDBNull(i))
+                {
+                    value = DBNull.Value;
+                }
+                else
+                {
+                    value = sourceDataReader.GetDouble(i);
+                }
+                targetCmd.Parameters.AddWithValue("@" + column, value);
+            }
+        }
+        /// <summary>
         /// Copies every RecurrenceChanges row into the target with the same eight column values, so
-        /// record and UUID values are identical to the source. Values are read by column name
-        /// except end_date_tomb, which is read by ordinal and goes through the null check.
+        /// record and UUID values are identical to the source. Values are bound as the reader
+        /// returns them except end_date_tomb, which is bound as a double unless it is NULL.
         /// </summary>
         private void TransferRecurrenceChangesTable(SqliteCommand sourceCmd, SqliteCommand targetCmd, string minIosVersion)
         {
@@ -40,18 +70,7 @@
                 {
                     while (sourceDataReader.Read())
                     {
-                        targetCmd.Parameters.AddWithValue("@record", sourceDataReader["record"]);
-                        targetCmd.Parameters.AddWithValue("@type", sourceDataReader["type"]);
-                        targetCmd.Parameters.AddWithValue("@external_id", sourceDataReader["external_id"]);
-                        targetCmd.Parameters.AddWithValue("@store_id", sourceDataReader["store_id"]);
-                        targetCmd.Parameters.AddWithValue("@event_id_tomb", sourceDataReader["event_id_tomb"]);
-                        targetCmd.Parameters.AddWithValue("@calendar_id", sourceDataReader["calendar_id"]);
-                        // Ordinal 6 is end_date_tomb, the seventh column of the SELECT above, so
-                        // changing that column list shifts this index. A NULL is passed on as
-                        // DBNull.Value, and only a non-null value reaches GetDouble, so a stored
-                        // value is bound as a double.
-                        targetCmd.Parameters.AddWithValue("@end_date_tomb", (System.DBNull.Value == sourceDataReader.GetValue(6)) ? sourceDataReader.GetValue(6) : sourceDataReader.GetDouble(6));
-                        targetCmd.Parameters.AddWithValue("@UUID", sourceDataReader["UUID"]);
+                        BindSourceRow(sourceDataReader, targetCmd, "end_date_tomb");
                         targetCmd.ExecuteNonQuery();
                     }
                 }
@@ -79,26 +98,8 @@
                 {
                     while (sourceDataReader.Read())
                     {
-                        targetCmd.Parameters.AddWithValue("@ROWID", sourceDataReader["ROWID"]);
-                        targetCmd.Parameters.AddWithValue("@frequency", sourceDataReader["frequency"]);
-                        targetCmd.Parameters.AddWithValue("@interval", sourceDataReader["interval"]);
-                        targetCmd.Parameters.AddWithValue("@week_start", sourceDataReader["week_start"]);
-                        targetCmd.Parameters.AddWithValue("@count", sourceDataReader["count"]);
-                        // cached_end_date is ordinal 5 and end_date ordinal 7 (ROWID 0, frequency
-                        // 1, interval 2, week_start 3, count 4, cached_end_date_tz 6), so both
-                        // indexes depend on the SELECT column order. NULLs pass through as
-                        // DBNull.Value and other values are bound as doubles.
-                        targetCmd.Parameters.AddWithValue("@cached_end_date", (System.DBNull.Value == sourceDataReader.GetValue(5)) ? sourceDataReader.GetValue(5) : sourceDataReader.GetDouble(5));
-                        targetCmd.Parameters.AddWithValue("@cached_end_date_tz", sourceDataReader["cached_end_date_tz"]);
-                        targetCmd.Parameters.AddWithValue("@end_date", (System.DBNull.Value == sourceDataReader.GetValue(7)) ? sourceDataReader.GetValue(7) : sourceDataReader.GetDouble(7));
-                        targetCmd.Parameters.AddWithValue("@specifier", sourceDataReader["specifier"]);
-                        targetCmd.Parameters.AddWithValue("@by_month_months", sourceDataReader["by_month_months"]);
-                        targetCmd.Parameters.AddWithValue("@owner_id", sourceDataReader["owner_id"]);
-                        targetCmd.Parameters.AddWithValue("@external_id", sourceDataReader["external_id"]);
-                        targetCmd.Parameters.AddWithValue("@external_mod_tag", sourceDataReader["external_mod_tag"]);
-                        targetCmd.Parameters.AddWithValue("@external_id_tag", sourceDataReader["external_id_tag"]);
-                        targetCmd.Parameters.AddWithValue("@external_rep", sourceDataReader["external_rep"]);
-                        targetCmd.Parameters.AddWithValue("@UUID", sourceDataReader["UUID"]);
+                        // cached_end_date_tz is not a date value and keeps the reader's type.
+                        BindSourceRow(sourceDataReader, targetCmd, "cached_end_date", "end_date");
                         targetCmd.ExecuteNonQuery();
                     }
                 }
@@ -107,8 +108,8 @@
         }
         /// <summary>
         /// Copies every ResourceChange row, ROWID included, across fifteen columns. timestamp and
-        /// deleted_start_date are the two columns read by ordinal with the null check; all others
-        /// are read by name.
+        /// deleted_start_date are the two columns bound as doubles unless they are NULL; all others
+        /// are bound as the reader returns them.
         /// </summary>
         private void TransferResourceChangesTable(SqliteCommand sourceCmd, SqliteCommand targetCmd, string minIosVersion)
         {
@@ -124,25 +125,7 @@
                 {
                     while (sourceDataReader.Read())
                     {
-                        targetCmd.Parameters.AddWithValue("@ROWID", sourceDataReader["ROWID"]);
-                        targetCmd.Parameters.AddWithValue("@notification_id", sourceDataReader["notification_id"]);
-                        targetCmd.Parameters.AddWithValue("@calendar_id", sourceDataReader["calendar_id"]);
-                        targetCmd.Parameters.AddWithValue("@calendar_item_id", sourceDataReader["calendar_item_id"]);
-                        targetCmd.Parameters.AddWithValue("@identity_id", sourceDataReader["identity_id"]);
-                        targetCmd.Parameters.AddWithValue("@change_type", sourceDataReader["change_type"]);
-                        // Ordinal 6 is timestamp, counting from ROWID at 0 through change_type at
-                        // 5. deleted_start_date below is ordinal 12, after deleted_summary at 11.
-                        // Adding or removing a SELECT column before either one would make these
-                        // ordinals read the wrong value.
-                        targetCmd.Parameters.AddWithValue("@timestamp", (System.DBNull.Value == sourceDataReader.GetValue(6)) ? sourceDataReader.GetValue(6) : sourceDataReader.GetDouble(6));
-                        targetCmd.Parameters.AddWithValue("@changed_properties", sourceDataReader["changed_properties"]);
-                        targetCmd.Parameters.AddWithValue("@create_count", sourceDataReader["create_count"]);
-                        targetCmd.Parameters.AddWithValue("@update_count", sourceDataReader["update_count"]);
-                        targetCmd.Parameters.AddWithValue("@delete_count", sourceDataReader["delete_count"]);
-                        targetCmd.Parameters.AddWithValue("@deleted_summary", sourceDataReader["deleted_summary"]);
-                        targetCmd.Parameters.AddWithValue("@deleted_start_date", (System.DBNull.Value == sourceDataReader.GetValue(12)) ? sourceDataReader.GetValue(12) : sourceDataReader.GetDouble(12));
-                        targetCmd.Parameters.AddWithValue("@alerted", sourceDataReader["alerted"]);
-                        targetCmd.Parameters.AddWithValue("@public_status", sourceDataReader["public_status"]);
+                        BindSourceRow(sourceDataReader, targetCmd, "timestamp", "deleted_start_date");
                         targetCmd.ExecuteNonQuery();
                     }
                 }
@@ -172,14 +155,7 @@
                 {
                     while (sourceDataReader.Read())
                     {
-                        // day and date_for_sorting are ordinals 0 and 1 in the SELECT. Each is
-                        // passed through as DBNull.Value when NULL and otherwise bound as a
-                        // double.
-                        targetCmd.Parameters.AddWithValue("@day", (System.DBNull.Value == sourceDataReader.GetValue(0)) ? sourceDataReader.GetValue(0) : sourceDataReader.GetDouble(0));
-                        targetCmd.Parameters.AddWithValue("@date_for_sorting", (System.DBNull.Value == sourceDataReader.GetValue(1)) ? sourceDataReader.GetValue(1) : sourceDataReader.GetDouble(1));
-                        targetCmd.Parameters.AddWithValue("@completed", sourceDataReader["completed"]);
-                        targetCmd.Parameters.AddWithValue("@task_id", sourceDataReader["task_id"]);
-                        targetCmd.Parameters.AddWithValue("@count", sourceDataReader["count"]);
+                        BindSourceRow(sourceDataReader, targetCmd, "day", "date_for_sorting");
                         targetCmd.ExecuteNonQuery();
                     }
                 }
@@ -213,18 +189,7 @@
                 {
                     while (sourceDataReader.Read())
                     {
-                        targetCmd.Parameters.AddWithValue("@record", sourceDataReader["record"]);
-                        targetCmd.Parameters.AddWithValue("@type", sourceDataReader["type"]);
-                        targetCmd.Parameters.AddWithValue("@owner_id", sourceDataReader["owner_id"]);
-                        targetCmd.Parameters.AddWithValue("@UUID", sourceDataReader["UUID"]);
-                        targetCmd.Parameters.AddWithValue("@status", sourceDataReader["status"]);
-                        targetCmd.Parameters.AddWithValue("@access_level", sourceDataReader["access_level"]);
-                        targetCmd.Parameters.AddWithValue("@display_name", sourceDataReader["display_name"]);
-                        targetCmd.Parameters.AddWithValue("@address", sourceDataReader["address"]);
-                        targetCmd.Parameters.AddWithValue("@store_id", sourceDataReader["store_id"]);
-                        targetCmd.Parameters.AddWithValue("@calendar_id", sourceDataReader["calendar_id"]);
-                        targetCmd.Parameters.AddWithValue("@first_name", sourceDataReader["first_name"]);
-                        targetCmd.Parameters.AddWithValue("@last_name", sourceDataReader["last_name"]);
+                        BindSourceRow(sourceDataReader, targetCmd);
                         targetCmd.ExecuteNonQuery();
                     }
                 }
@@ -247,14 +212,7 @@
                 {
                     while (sourceDataReader.Read())
                     {
-                        targetCmd.Parameters.AddWithValue("@ROWID", sourceDataReader["ROWID"]);
-                        targetCmd.Parameters.AddWithValue("@owner_id", sourceDataReader["owner_id"]);
-                        targetCmd.Parameters.AddWithValue("@external_id", sourceDataReader["external_id"]);
-                        targetCmd.Parameters.AddWithValue("@external_rep", sourceDataReader["external_rep"]);
-                        targetCmd.Parameters.AddWithValue("@UUID", sourceDataReader["UUID"]);
-                        targetCmd.Parameters.AddWithValue("@identity_id", sourceDataReader["identity_id"]);
-                        targetCmd.Parameters.AddWithValue("@status", sourceDataReader["status"]);
-                        targetCmd.Parameters.AddWithValue("@access_level", sourceDataReader["access_level"]);
+                        BindSourceRow(sourceDataReader, targetCmd);
                         targetCmd.ExecuteNonQuery();
                     }
                 }
@@ -298,26 +256,9 @@
                 {
                     while (sourceDataReader.Read())
                     {
-                        targetCmd.Parameters.AddWithValue("@ROWID", sourceDataReader["ROWID"]);
-                        targetCmd.Parameters.AddWithValue("@name", sourceDataReader["name"]);
-                        targetCmd.Parameters.AddWithValue("@default_alarm_offset", sourceDataReader["default_alarm_offset"]);
-                        targetCmd.Parameters.AddWithValue("@type", sourceDataReader["type"]);
-                        targetCmd.Parameters.AddWithValue("@constraint_path", sourceDataReader["constraint_path"]);
-                        targetCmd.Parameters.AddWithValue("@disabled", sourceDataReader["disabled"]);
-                        targetCmd.Parameters.AddWithValue("@external_id", sourceDataReader["external_id"]);
-                        targetCmd.Parameters.AddWithValue("@persistent_id", sourceDataReader["persistent_id"]);
-                        targetCmd.Parameters.AddWithValue("@flags", sourceDataReader["flags"]);
-                        // The four extra parameters are added only for iOS7/iOS8, matching the
-                        // longer insert text. The iOS6 SELECT does not return creator_bundle_id or
-                        // the other three columns, so those names would not be found in the reader
-                        // there.
-                        if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION)
-                        {
-                            targetCmd.Parameters.AddWithValue("@creator_bundle_id", sourceDataReader["creator_bundle_id"]);
-                            targetCmd.Parameters.AddWithValue("@creator_code_signing_identity", sourceDataReader["creator_code_signing_identity"]);
-                            targetCmd.Parameters.AddWithValue("@only_creator_can_modify", sourceDataReader["only_creator_can_modify"]);
-                            targetCmd.Parameters.AddWithValue("@external_mod_tag", sourceDataReader["external_mod_tag"]);
-                        }
+                        // The iOS6 SELECT returns four columns fewer than the iOS7/iOS8 one, so
+                        // the chosen query alone decides which parameters are bound.
+                        BindSourceRow(sourceDataReader, targetCmd);
                         targetCmd.ExecuteNonQuery();
                     }
                 }
@@ -344,8 +285,7 @@
                 {
                     while (sourceDataReader.Read())
                     {
-                        targetCmd.Parameters.AddWithValue("@name", sourceDataReader["name"]);
-                        targetCmd.Parameters.AddWithValue("@seq", sourceDataReader["seq"]);
+                        BindSourceRow(sourceDataReader, targetCmd);
                         targetCmd.ExecuteNonQuery();
                     }
                 }
@@ -370,16 +310,7 @@
                 {
                     while (sourceDataReader.Read())
                     {
-                        targetCmd.Parameters.AddWithValue("@ROWID", sourceDataReader["ROWID"]);
-                        targetCmd.Parameters.AddWithValue("@remote_uid", sourceDataReader["remote_uid"]);
-                        targetCmd.Parameters.AddWithValue("@date", sourceDataReader["date"]);
-                        targetCmd.Parameters.AddWithValue("@token", sourceDataReader["token"]);
-                        targetCmd.Parameters.AddWithValue("@sender", sourceDataReader["sender"]);
-                        targetCmd.Parameters.AddWithValue("@callback_num", sourceDataReader["callback_num"]);
-                        targetCmd.Parameters.AddWithValue("@duration", sourceDataReader["duration"]);
-                        targetCmd.Parameters.AddWithValue("@expiration", sourceDataReader["expiration"]);
-                        targetCmd.Parameters.AddWithValue("@trashed_date", sourceDataReader["trashed_date"]);
-                        targetCmd.Parameters.AddWithValue("@flags", sourceDataReader["flags"]);
+                        BindSourceRow(sourceDataReader, targetCmd);
                         targetCmd.ExecuteNonQuery();
                     }
                 }
@@ -428,8 +359,7 @@
             {
                 while (sourceDataReader.Read())
                 {
-                    targetCmd.Parameters.AddWithValue("@Z_1ACCESSKEYS", sourceDataReader["Z_1ACCESSKEYS"]);
-                    targetCmd.Parameters.AddWithValue("@Z_4OWNINGACCOUNTTYPES", sourceDataReader["Z_4OWNINGACCOUNTTYPES"]);
+                    BindSourceRow(sourceDataReader, targetCmd);
                     targetCmd.ExecuteNonQuery();
                 }
             }
@@ -453,8 +383,7 @@
             {
                 while (sourceDataReader.Read())
                 {
-                    targetCmd.Parameters.AddWithValue("@Z_2ENABLEDACCOUNTS", sourceDataReader["Z_2ENABLEDACCOUNTS"]);
-                    targetCmd.Parameters.AddWithValue("@Z_6ENABLEDDATACLASSES", sourceDataReader["Z_6ENABLEDDATACLASSES"]);
+                    BindSourceRow(sourceDataReader, targetCmd);
                     targetCmd.ExecuteNonQuery();
                 }
             }
